The recorder reports a take's length in whole seconds counted in game time. The end of almost every take is cut off, a take under a second comes out as zero, slowed or paused game time shortens the result, and the sixty-second limit can pass without RecordeFinished being raised. Starting a take also freezes the game until the microphone delivers, and GetAveragedVolume shows nothing of the speaker's voice. Length, stored audio, limit and level during a take should follow what the microphone has really captured, fractions included, and StartRecord should return without waiting for sound.

The length of a take comes from a counter. UpdataRecordTime sets m_RecordTime to 0, waits with WaitForSeconds(1), adds one, and repeats while the count is below MAX_RECORD_TIME. Nothing in that loop asks the microphone how much it has captured; it only asks whether capture is still running. StopRecord then divides the counter by MAX_RECORD_TIME to decide how much of the clip to compress, so every error in the counter becomes an error in the stored audio.

The first error is rounding. Take a recording of 15.7 seconds, which is 692,370 samples at 44100 Hz. The counter stands at 15 when the user stops, the fraction is 0.25, and the last 30,870 samples are dropped. Those are usually the end of a word. A take of 0.8 seconds is worse: the counter has never advanced, so StopRecord returns 0 and asks for a zero share of the clip, although 35,280 samples are there.

The second error is the clock. WaitForSeconds runs on scaled game time and resumes on the first frame after the second is up, so each count takes slightly longer than a second. At half time scale, ten seconds of speech count as five. At normal speed, if each wait resumes 20 ms late on average, the fifty-ninth count falls at about 60.18 real seconds. By then the non-looping clip is full, IsRecording is false, and the loop breaks with the count at 59. The check against MAX_RECORD_TIME fails, so neither StopRecord nor RecordeFinished is called at the limit, which is exactly the case they are there for.

The start has a related weakness. StartRecord spins on Microphone.GetPosition(null) in an empty while loop until the first sample arrives. The main thread is blocked for that time, and if the device never delivers, the loop never ends. The wait exists to line the counter up with the capture. Once the length comes from the capture position, there is nothing left to line up.

GetAveragedVolume is the last part that ignores the capture. It reads the output of the AudioSource, which StartRecord mutes, while the microphone clip is held only in m_AudioClip and is not attached to that source there. Its summary promises the microphone volume, but during a take it has only a silent source to measure.

All of this has one cause, so I want one source of truth: the number of samples captured so far. Microphone.GetPosition gives it and the file already calls it. I keep it in m_RecordPosition and derive m_RecordTime as position divided by HZ. A small method, UpdateRecordPosition, does the reading; the coroutine calls it once per frame, and StopRecord calls it once more just before Microphone.End. That last reading has to come before the device is released, because afterwards there may be no useful position to read.

A smaller remedy would be to add Time.realtimeSinceStartup differences instead of counts. That cures the rounding and the time scale, but it is still a second clock beside the capture, and it includes the delay before the first sample. It also runs on while the application is suspended, when the microphone may not be capturing at all. The sample position has none of these faults and is also what the level reading needs.

The delicate point is the end of the buffer. When a non-looping capture fills up it stops by itself, and the position may well read as 0 from then on. So I only read it while IsRecording is true, and I never let m_RecordPosition go backwards. The last value seen is then from a frame or so before the end, for example 2,645,118 samples, or 59.98 seconds. If capture has ended and that value lies within one second of the full 2,646,000 samples, I treat the clip as full and set the position to the end. That gives exactly 60, so the existing check against MAX_RECORD_TIME holds and RecordeFinished is raised.

The one-second tolerance, LIMIT_TOLERANCE, has a price. A device that disappears at 59.4 seconds is reported as a full take with a short silent tail, which I accept. A stall longer than a second right at the end can still hide the limit; the take then stays open with the last known length, and a later StopRecord stores that part. A device lost at ten seconds is handled in the same way: the coroutine ends, no event is raised, and StopRecord returns the ten seconds.

The wait for the first sample moves into the coroutine, where it yields a frame at a time. I keep it because I do not want to rely on IsRecording being true at the very instant after Microphone.Start. If no sound ever arrives, that coroutine simply idles until StopRecord stops it, and the length is 0. StartRecord still returns true once capture has been requested. The difference for a caller is that it returns at once, possibly a few frames before the first sample is in the clip.

For the level, I read the 256 samples that end at m_RecordPosition from m_AudioClip while a take is running. Samples alternating between 0.2 and -0.2 give 0.2, where the muted source gives 0. With fewer than 256 samples captured, or once the device has stopped, the result is 0 rather than an old value. Outside a take the method still measures the output of the AudioSource as before, so a playback meter keeps working. If a clip is played during a take, the microphone level wins.

With the new lines, the 15.7-second take returns 15.7 and asks for about 0.262 of the clip, and the 0.8-second take returns 0.8 and asks for about 0.0133. A take of exactly 15 seconds still gives 0.25, and a full one still gives 1. The step from m_RecordTime to the share of the clip needs no change, since it is already a float division; only its comment gains a fractional example.

The chat view keeps the result of StartRecord, takes the length from StopRecord as a float and then fetches the bytes with GetRecordData, so its calls fit unchanged. It now receives fractions, and a very short press gives a small positive number instead of 0. If it rejects short takes by comparing with zero, that threshold is worth checking. I also still have to check how AudioClipConverter rounds the share to a sample count; it probably copes, because most whole-second shares, such as 7/60, are not exact floats either.

Tests need a device or a stand-in for the microphone calls. They should pin down that a stop at 692,370 samples returns 15.7, that a time scale of zero does not change the length, that a capture ending by itself after a last reading of 59.98 seconds raises RecordeFinished once with a length of 60, and that one ending at ten seconds raises nothing. One more should show StartRecord returning while the position is still 0, and another should show GetAveragedVolume above zero for a known signal during a take.

@@ -2,10 +2,11 @@
  * Records up to 60 seconds from the default microphone at 44100 Hz, stores the take as compressed
  * bytes, and plays such bytes back through one AudioSource. Awake publishes the component as
  * Instance, and Start finds or adds the AudioSource and caches the device list, so both must run
- * before StartRecord or StopRecord. StartRecord begins capture and starts a coroutine that counts
- * whole seconds. StopRecord, called by the user or by that coroutine at the limit, ends capture
- * and compresses the elapsed part of the clip through AudioClipConverter into the buffer that
- * GetRecordData returns.
+ * before StartRecord or StopRecord. StartRecord requests capture and starts a coroutine that
+ * follows the capture position of the microphone frame by frame. The length of a take and its
+ * volume both come from that position, not from a clock. StopRecord, called by the user or by
+ * that coroutine at the limit, ends capture and compresses the captured part of the clip through
+ * AudioClipConverter into the buffer that GetRecordData returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// </summary>
     private const int HZ = 44100;
 
+    /// <summary>
+    /// 计算音量时使用的采样数
+    /// </summary>
+    private const int VOLUME_SAMPLES = 256;
+
+    /// <summary>
+    /// Samples before the end of the clip (one second) from which a capture that ended by itself
+    /// counts as full. The last position read is always a little older than the real end.
+    /// </summary>
+    private const int LIMIT_TOLERANCE = HZ;
+
     private static string[] m_MicDevices;
     private AudioSource m_Audio;            // 用于录制时分析声波
     private AudioClip m_AudioClip;
@@ -43,8 +55,12 @@
     private bool m_IsRecord = false;
     private Coroutine m_RecordCoroutine = null;
     /// <summary>
-    /// Counts whole seconds, one per WaitForSeconds(1); a 15.7-second take is therefore stored as
-    /// 15 seconds of audio.
+    /// Samples captured in the current take. Never moves backwards during a take, because the
+    /// device may report 0 once the clip is full.
+    /// </summary>
+    private int m_RecordPosition = 0;
+    /// <summary>
+    /// Length of the take in seconds, always m_RecordPosition / HZ; 692,370 samples give 15.7.
     /// </summary>
     private float m_RecordTime;
     private byte[] m_RecordData;
@@ -66,19 +82,32 @@
     }
 
     /// <summary> 获取麦克风音量 </summary> 
+    /// <returns>录制时返回麦克风音量，否则返回播放音量</returns>
     public float GetAveragedVolume()
     {
-        float[] data = new float[256];
+        float[] data = new float[VOLUME_SAMPLES];
         float a = 0;
 
-        audio.GetOutputData(data, 0);
+        if (m_IsRecord && m_AudioClip != null)
+        {
+            // Nothing to measure before the first full window, or after the device has stopped.
+            if (!Microphone.IsRecording(null) || m_RecordPosition < VOLUME_SAMPLES)
+                return 0;
+
+            // The newest samples are the ones that end at the capture position.
+            m_AudioClip.GetData(data, m_RecordPosition - VOLUME_SAMPLES);
+        }
+        else
+        {
+            audio.GetOutputData(data, 0);
+        }
 
         foreach (float s in data)
         {
             a += Mathf.Abs(s);
         }
 
-        return (a / 256);
+        return (a / VOLUME_SAMPLES);
     }
 
     /// <summary> 开始录制音频 </summary> 
@@ -95,11 +124,15 @@
             return false;
         }
 
+        // The source stays silent during a take; GetAveragedVolume reads the microphone clip.
         m_Audio.mute = true;
         // A null device name selects the default microphone. The clip does not loop, so capture
         // ends after MAX_RECORD_TIME seconds.
         m_AudioClip = Microphone.Start(null, false, MAX_RECORD_TIME, HZ);
-        while (Microphone.GetPosition(null) <= 0) ;
+        // The first samples may arrive some frames later; the coroutine waits for them, so the
+        // main thread is not blocked here.
+        m_RecordPosition = 0;
+        m_RecordTime = 0;
         m_RecordCoroutine = StartCoroutine(UpdataRecordTime());
         return true;
     }
@@ -111,17 +144,16 @@
     private IEnumerator UpdataRecordTime()
     {
         Debuger.Log("Start record timekeeper...");
-        m_RecordTime = 0;
-        while (m_RecordTime < MAX_RECORD_TIME)
-        {
-            // Leaves early if capture has already ended; in that case RecordeFinished is not
-            // raised below.
-            if (!Microphone.IsRecording(null))
-                break;
-            yield return new WaitForSeconds(1);
-            m_RecordTime++;
-        }
-
+        // If the device never delivers, this idles until StopRecord stops the coroutine.
+        while (Microphone.GetPosition(null) <= 0)
+            yield return null;
+
+        // One reading per frame, independent of Time.timeScale.
+        while (UpdateRecordPosition())
+            yield return null;
+
+        // Capture that ended well before the limit, for example because the device was lost, does
+        // not raise RecordeFinished. The take stays open until StopRecord stores what there is.
         if(m_RecordTime >= MAX_RECORD_TIME)
         {
             StopRecord();
@@ -132,6 +164,31 @@
         }
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// 根据麦克风的采样位置更新录制时间
+    /// </summary>
+    /// <returns>是否仍在录制且未达到最大录制时间</returns>
+    private bool UpdateRecordPosition()
+    {
+        int fullPosition = MAX_RECORD_TIME * HZ;
+        bool isCapturing = Microphone.IsRecording(null);
+
+        if (isCapturing)
+        {
+            int position = Microphone.GetPosition(null);
+            if (position > m_RecordPosition)
+                m_RecordPosition = Mathf.Min(position, fullPosition);
+        }
+        else if (m_RecordPosition >= fullPosition - LIMIT_TOLERANCE)
+        {
+            // The clip filled up after the last reading.
+            m_RecordPosition = fullPosition;
+        }
+
+        m_RecordTime = (float)m_RecordPosition / HZ;
+        return isCapturing && m_RecordPosition < fullPosition;
     }
 
     /// <summary> 停止录制音频 </summary> 
@@ -152,9 +209,12 @@
             StopCoroutine(m_RecordCoroutine);
         m_RecordCoroutine = null;
         m_IsRecord = false;
+        // Last reading, taken before the device is released, so that the samples captured since
+        // the previous frame are kept.
+        UpdateRecordPosition();
         Microphone.End(null);
-        // Only the elapsed fraction of the 60 s buffer is compressed, for example 15 s recorded
-        // gives percent 0.25. At the full 60 s the whole buffer is stored.
+        // Only the captured fraction of the 60 s buffer is compressed, for example 15 s recorded
+        // gives percent 0.25 and 15.7 s about 0.262. At the full 60 s the whole buffer is stored.
         if (m_RecordTime <= MAX_RECORD_TIME)
             m_RecordData = GetClipData(m_AudioClip, m_RecordTime/MAX_RECORD_TIME);
         return m_RecordTime;
